When the app asks for GPS access while an earlier GPS request is still waiting on the user, the second call is dropped and its callback never runs. Screens that rely on that callback stay stuck. Such callers should get the outcome of the request already in progress.

RequestGPSAccess guards itself with GpsRequestRun. If the flag is set, the method returns at once and never invokes accessAction, which the comment there admits. Several parts of the app call RequestGPSAccess independently, and some do so from more than one place on the same page. Because the flow awaits an information alert and then the system prompt, a request can easily be in progress while another caller asks. That caller then waits forever for a status it will never receive.

I don't want to drop the guard, since it stops two system prompts and two sets of alerts from stacking up. Starting a second request after the first one finishes would also show prompts the user has just answered. Instead, a call that hits the guard queues its non-null callback in a list, and the running request hands its final status to every queued callback. The list is a plain instance field declared just before the method. I write it with a fully qualified System.Collections.Generic name, as the file already does with CallaVik.Interfaces, so no new using is needed. The list is locked when a callback is added and when the list is taken out.

The order at the end matters. The original callback still runs before CurrentGPSState and GpsRequestRun are updated, so that comment stays true. After the flag is cleared, I copy the queued callbacks to an array, clear the list, and invoke each one with the same status. If a queued callback calls RequestGPSAccess again, that call now starts a fresh request instead of landing in a list that has already been drained. One limitation: the queued call's own required, withMotion and requestAlwaysAuthorization are ignored, and it simply receives the first request's result. I note this in the comment. A test should pin down that a callback passed during a running request fires exactly once, with the first request's status.

For example, say the first call is waiting on the system prompt and a second call arrives with a callback. If the user grants access and the result is Available, today the first callback gets Available and the second gets nothing. With the queue, both get Available. A second call with a null callback behaves exactly as it does today.

@@ -98,12 +98,25 @@
             return asAccess;
         }
 
+        /// <summary>
+        /// Callbacks of RequestGPSAccess calls made while another request was running.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action<AccessState>> pendingGpsActions = new System.Collections.Generic.List<Action<AccessState>>();
+
         public async void RequestGPSAccess(Action<AccessState> accessAction = null, GpsRequest gpsRequest = null, bool required = false, bool withMotion = false, bool requestAlwaysAuthorization = false)
         {
             if (GpsRequestRun)
             {
-                // A call made while another is in progress returns silently, and its callback is
-                // never invoked.
+                // A call made while another is in progress starts no second request. Its callback
+                // is queued and receives the result of the running request; its own options are
+                // ignored.
+                if (accessAction != null)
+                {
+                    lock (pendingGpsActions)
+                    {
+                        pendingGpsActions.Add(accessAction);
+                    }
+                }
                 return;
             }
             GpsRequestRun = true;
@@ -209,6 +222,19 @@
             }
             CurrentGPSState = access;
             GpsRequestRun = false;
+
+            // Callbacks queued during this request run after the flag is cleared, so they may
+            // start a new request themselves.
+            Action<AccessState>[] waitingActions;
+            lock (pendingGpsActions)
+            {
+                waitingActions = pendingGpsActions.ToArray();
+                pendingGpsActions.Clear();
+            }
+            foreach (Action<AccessState> waitingAction in waitingActions)
+            {
+                waitingAction(access);
+            }
         }
 
         public async void RequestBluetoothAccess(Action<AccessState> accessAction, bool required = false)
